A day cell can only be marked as collected by playing its full collect animation, with the background colour tweens and the checkmark growing in. Sometimes the caller needs the cell to show the collected state at once: the screen is being skipped, the player closes it mid-animation, or the reward is granted while the strip is hidden. Today the only way is to wait for the tweens. Collecting should optionally switch the cell straight to its collected style and report completion right away. Existing animated calls must behave exactly as before.

Today Collect always animates. It rewinds the checkmark and both colorize tweens, stores the caller's callback in onCollectAnimationFinishedCallback, shrinks the checkmark to Vector3.zero, shows it and plays all three tweens. Completion reaches the caller only through OnCheckmarkAppeared, which is probably wired to the end of the checkmark tween in the scene. A caller that wants the collected look without waiting has no option. It would have to call SetupDay again with EDayType.Collected, which also rewrites the multiplier and number texts and needs the day index and settings passed in a second time.

The class already keeps what an instant path needs. SetupDay stores the settings asset in the dayTypeSettings field, and nothing else in the class reads that field. SetCollected already knows how to apply the collected entry: it shows the checkmark and copies the coin sprite and the three colours. So the gap is small. Collect needs a way to skip the tweens, apply the collected entry from the stored settings and call back immediately.

I add an optional bool animate = true to Collect instead of adding a second public method. Every existing call, such as a DaysController passing only a callback, still compiles and still takes the animated path unchanged. With animate false, Collect hands off to a private CollectImmediately and returns before any of the animated code runs. I thought about calling DOComplete on the three tweens to jump them to their end state. But completing the checkmark tween would probably fire its completion event and so OnCheckmarkAppeared. That would make the callback's timing depend on scene wiring and could run it twice. Applying the style directly through SetCollected is explicit and reuses the code that SetupDay already relies on.

CollectImmediately first rewinds all three tweens with the same DORewind calls the animated path uses. Rewinding also pauses them. So if an animated collect is still running, its colour tweens cannot paint over the collected colours afterwards, and the checkmark tween cannot finish later and trigger OnCheckmarkAppeared. For the same reason I set the stored callback to null. A callback left over from an earlier animated Collect must not run again after an instant one. Then SetCollected applies dayTypeSettings.GetDaySettings(EDayType.Collected). The checkmark scale is set to Vector3.one, because the animated path leaves it at zero and rewinding probably resets it to the tween's start value. I am assuming the checkmark's full size is unit scale, which still has to be checked against the prefab. Last, the caller's callback runs if it is not null.

Two examples. A cell set up as Current calls Collect(cb). Both today and after the change, the checkmark starts at zero scale, the three tweens play, and cb runs when OnCheckmarkAppeared fires. The same cell calls Collect(cb, false). The tweens stay rewound, the checkmark is active at scale one, the coin sprite and the background, multiplier and number-background colours come from the Collected entry, and cb runs before Collect returns. A later OnCheckmarkAppeared does nothing.

Edge cases. The instant path reads dayTypeSettings, so SetupDay must have run first. The animated path, by contrast, reads nothing that SetupDay stores. The settings asset also needs a Collected entry. The SetupDay comment already notes that GetDaySettings yields null for a missing entry, and the instant path would then fail inside SetCollected just as SetupDay would for a collected day. The multiplier and day number texts are deliberately left alone, since collecting does not change them.

Several comments change to stay true. The file header says Collect replays three tweens and OnCheckmarkAppeared hands completion back. That now holds only for the animated path, so I mention the instant option there. The OnCheckmarkAppeared summary says it runs the callback stored by the latest Collect call. After an instant collect nothing is stored, so the summary should say it does nothing in that case. I also comment the dayTypeSettings field with why it is kept.

A test should pin down four things. Collect with animate false calls the callback exactly once and synchronously. The cell's colours equal the Collected entry. The checkmark is active at unit scale. OnCheckmarkAppeared afterwards does not call the callback again. A second test should start an animated collect, then call the instant one, and check that the callback from the first call never fires.

@@ -2,7 +2,8 @@
  * Draws one day cell of the daily reward strip and plays its collect animation. SetupDay styles
  * the cell from the settings entry for its state and shows the day's multiplier and one-based
  * number. Collect replays three tweens to mark the day as taken. OnCheckmarkAppeared then hands
- * completion back to the caller.
+ * completion back to the caller. Collect can instead skip the tweens, switch the cell straight to
+ * its collected style and call back at once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     Action onCollectAnimationFinishedCallback;
 
+    // Kept from SetupDay so Collect can apply the collected style without animating.
     private DayTypeSettings dayTypeSettings;
 
     public void SetupDay(EDayType dayType, DayTypeSettings dayTypeSettings, int dayNumber)
@@ -52,8 +54,14 @@
         }
     }
 
-    public void Collect(Action onCollectAnimationFinished)
+    public void Collect(Action onCollectAnimationFinished, bool animate = true)
     {
+        if (!animate)
+        {
+            CollectImmediately(onCollectAnimationFinished);
+            return;
+        }
+
         // Rewinding first lets the animation restart even if it already ran on this cell; the
         // checkmark starts at zero scale so its tween grows it in.
         this.checkmarkAppearTween.DORewind();
@@ -70,7 +78,30 @@
     }
 
     /// <summary>
-    /// Runs the callback stored by the latest Collect call; before any Collect it does nothing.
+    /// Applies the collected style at once and calls back immediately. SetupDay must have run so the
+    /// settings are known.
+    /// </summary>
+    private void CollectImmediately(Action onCollected)
+    {
+        // Rewinding stops any collect animation still running, so its tweens cannot overwrite the
+        // collected style or finish later and run a stale callback.
+        this.checkmarkAppearTween.DORewind();
+        this.colorizeDayBackgroundTween.DORewind();
+        this.colorizeDayNumberBackgroundTween.DORewind();
+
+        onCollectAnimationFinishedCallback = null;
+        SetCollected(dayTypeSettings.GetDaySettings(EDayType.Collected));
+        checkmark.transform.localScale = Vector3.one;
+
+        if (onCollected != null)
+        {
+            onCollected();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback stored by the latest animated Collect call; before any Collect, or after
+    /// one that skipped the animation, it does nothing.
     /// </summary>
     public void OnCheckmarkAppeared()
     {
